Contact rows assume that every operator has a phone number, an email-or-web entry and a website. A contact with no website value breaks the list while its row is being drawn, and an empty entry still reacts to a tap by opening a dialer or browser with nothing in it. Web entries that already start with http://, or use capitals in the scheme, can end up with a second scheme in front. Rows with blank entries should draw normally and those entries should not be tappable. Web entries should open correctly whatever their scheme's letter case or surrounding spaces.

The row binding treats the phone, the email entry and the website as always filled in. It sets the text, builds a click handler and attaches it without asking whether there is anything to act on. That is fine for a complete contact, but contact data is the sort of thing where one field is often left out, and the three fields then go wrong in different ways.

The website is the worst case, because its address is worked out during the bind and not on tap. websiteUrl is a copy of item.website, and the next thing that happens is websiteUrl.StartsWith. If item.website is null, that throws a NullReferenceException inside the bind, so one incomplete contact stops the whole list from drawing. If it is an empty string, nothing throws, but the address becomes "http://" and a tap asks the system to view that. Probably no application handles it usefully, and the StartActivity call may even fail.

The phone and email entries fail later, on tap. An empty item.tel still gets a handler that opens the dialer on "tel:" with no number. An empty item.email that reaches the web part of its handler gives url the value "https://". A null email most likely fails as soon as the handler touches it. In all three cases the right answer is the same: if there is no entry, there is nothing to tap.

The second weakness sits in the same address handling. The email entry only recognises "https://", so an entry of "http://abc" becomes "https://http://abc", which is not a usable address. The website check knows both schemes but compares them case-sensitively, so "HTTP://abc" becomes "http://HTTP://abc". A leading space defeats both checks too: " http://abc" as a website turns into "http:// http://abc". These are ordinary ways for a hand-typed value to look, so I want to deal with them along with the blanks.

For the blanks I could wrap each handler in its own condition, but that repeats the same decision three times and pushes the long email handler one level deeper. A check inside each handler would avoid the dead intents, but the view would still present itself as tappable. I prefer one small helper, BindClick, that receives the view, the entry and the handler, attaches the handler only when the entry has text, and returns what it attached. Each of the three fields then ends its binding with the same call, and whitespace-only entries count as blank because the test is IsNullOrWhiteSpace.

Recycling needs care here. A holder that showed a full contact can be reused for one with gaps. The existing lines detach the previous handler through the stored field before building a new one, and that has to keep working. Since BindClick returns null when it attaches nothing, storing its result leaves the field null, and the next bind skips the detach. The view also has a clickable flag that stays on after a listener is removed, so the helper sets Clickable explicitly in both directions, after the attach. Going from blank back to filled therefore makes the view tappable again. The holder's comment says null means the holder has not been bound, which stops being the whole truth, so it has to be reworded.

For addresses I want one helper, ToWebAddress, used by both web paths. It trims the entry, looks for either scheme regardless of case, and otherwise puts the given default in front. The two paths use different defaults today, https for the email entry and http for the website, and I keep that by passing the default in. Unifying them would change where existing entries lead. When a scheme is found, I write it back in lower case, because Android matches intent schemes case-sensitively and "HTTP://abc" might otherwise find no browser.

With that, "http://abc" in the email entry opens as "http://abc", "HTTP://abc" as a website opens as "http://abc", and plain "abc" still gives "https://abc" and "http://abc" respectively. The website address is computed inside the click handler now, so a null never reaches Trim during the bind: the handler is built but not attached. An empty website gives a row with empty text and no reaction, where today it gives a tap on "http://".

What I deliberately leave alone is the displayed text, which is still the stored value as it is, and the number passed to the dialer, which is not trimmed. Nothing about constructing the adapter changes either; the fragment that creates it with a context and a list goes on as before.

A test should bind a contact whose website is null and check that no exception comes out and that the view is not clickable. It should then rebind the same holder to a full contact, and back again, checking that a tap starts exactly one activity in the filled state and none in the blank one. Address cases worth pinning are both schemes in mixed case, an entry with surrounding spaces, and one without a scheme for each default.

@@ -73,7 +73,7 @@
                 dialIntent.SetData(Android.Net.Uri.Parse("tel:" + item.tel));
                 context.StartActivity(dialIntent);
             };
-            viewholder.Contact.Click += viewholder.ContactClick;
+            viewholder.ContactClick = BindClick(viewholder.Contact, item.tel, viewholder.ContactClick);
 
             viewholder.Email.Text = item.email;
             if (viewholder.EmailClick != null) viewholder.Email.Click -= viewholder.EmailClick;
@@ -90,31 +90,25 @@
                 }
                 else
                 {
-                    url = item.email;
-                    if(!item.email.StartsWith("https://")) {
-                        url = "https://" + item.email;
-                    }
+                    url = ToWebAddress(item.email, "https://");
                     
                     var viewIntent = new Intent(Android.Content.Intent.ActionView);
                     viewIntent.SetData(Android.Net.Uri.Parse(url));
                     context.StartActivity(viewIntent);
                 }
             };
-            viewholder.Email.Click += viewholder.EmailClick;
+            viewholder.EmailClick = BindClick(viewholder.Email, item.email, viewholder.EmailClick);
 
             viewholder.Website.Text = item.website;
-            string websiteUrl = item.website;
-            if (!websiteUrl.StartsWith("https://") && !websiteUrl.StartsWith("http://")) {
-                websiteUrl = "http://" + websiteUrl;
-            }
 
             if (viewholder.WebsiteClick != null) viewholder.Website.Click -= viewholder.WebsiteClick;
             viewholder.WebsiteClick = delegate {
                 var viewIntent = new Intent(Android.Content.Intent.ActionView);
-                viewIntent.SetData(Android.Net.Uri.Parse(websiteUrl));
+                // Worked out on tap, because the website may be missing while the row is bound.
+                viewIntent.SetData(Android.Net.Uri.Parse(ToWebAddress(item.website, "http://")));
                 context.StartActivity(viewIntent);
             };
-            viewholder.Website.Click += viewholder.WebsiteClick;
+            viewholder.WebsiteClick = BindClick(viewholder.Website, item.website, viewholder.WebsiteClick);
             DebugLog.Log(false, this, "OnBindViewHolder", DebugLogLevel.DEBUG, true);
 
         }
@@ -132,6 +126,42 @@
             return viewHolder;
         }
 
+
+        /// <summary>
+        /// Attaches the handler only when the entry has text, so a blank entry does not react to
+        /// taps. Returns the handler that was attached, or null when there was nothing to attach.
+        /// </summary>
+        static EventHandler BindClick(TextView view, string entry, EventHandler handler)
+        {
+            bool hasEntry = !string.IsNullOrWhiteSpace(entry);
+            if (hasEntry)
+            {
+                view.Click += handler;
+            }
+
+            // Set both ways, because a recycled view stays clickable after its handler is removed.
+            view.Clickable = hasEntry;
+            return hasEntry ? handler : null;
+        }
+
+        /// <summary>
+        /// Turns a stored web entry into an address to open. Surrounding spaces are dropped, and
+        /// an entry without a scheme gets the default one.
+        /// </summary>
+        static string ToWebAddress(string entry, string defaultScheme)
+        {
+            string address = entry.Trim();
+            foreach (string scheme in new string[] { "https://", "http://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Android matches schemes case-sensitively, so the lower case form is used.
+                    return scheme + address.Substring(scheme.Length);
+                }
+            }
+
+            return defaultScheme + address;
+        }
 
         public override int ItemCount
         {
@@ -154,7 +184,8 @@
             public TextView Website { get; set; }
             /// <summary>
             /// The handlers are stored on the holder so the next bind can detach exactly the
-            /// delegate it attached before. Null means this holder has not been bound yet.
+            /// delegate it attached before. Null means nothing is attached, because this holder has
+            /// not been bound yet or the entry it was last bound to is blank.
             /// </summary>
             public EventHandler ContactClick;
             public EventHandler EmailClick;
